In the print preview, the orientation on screen and the orientation of the paper drift apart. The window opens in landscape, but the printer is never told so, and an orientation chosen in the print dialog does not affect the pages. Pages that are already wide are turned tall when landscape is selected. Landscape should give wide pages and portrait tall ones, whatever shape each page had originally. The print dialog should open with the preview's orientation, and if the user picks the other one there, preview and printout should follow it. Long documents should not refresh the viewer once per page.

The window has three notions of orientation, and nothing keeps them together. One is the isLandScape flag, one is the size and transform of each page, and one is the PageOrientation on the print dialog's ticket. Only Rotate_Portrait writes to the ticket. Rotate_Landscape turns the pages and sets the flag but leaves the ticket alone, so the landscape view the window opens with reaches the dialog with whatever orientation the printer's defaults supply, which is probably portrait.

It gets worse after a round trip. Going from landscape to portrait stores Portrait in the ticket. Going back to landscape turns the pages wide again, but the ticket still says Portrait. The user then sees 800x600 pages in the preview while the job asks for upright paper.

The second cause sits in rotateDocument. It swaps each page's current width and height on every call and then applies an absolute angle. That only works if calls strictly alternate and every page starts out tall. The method never looks at the shape of a page, so "landscape" really means "the other way round from how it was handed in".

Two pages show this. A 600x800 page sent to landscape today gets size 800x600, a rotation of 270 and a translation of (0, 600), which is right. A 1056x816 page goes through the same steps and ends up 816 wide and 1056 high, so choosing landscape makes a wide page tall. In a document holding both, one orientation on the ticket cannot suit every page.

I want the decision made per page, from the size the page had before this window touched it. For landscape, a page is turned only if its upright height exceeds its upright width; for portrait, only if the width exceeds the height. The 600x800 page still becomes 800x600 with the same rotation and translation. The 1056x816 page stays 1056x816 at angle 0 in landscape, and in portrait it becomes 816x1056, turned by 270 with a translation of (0, 1056). A square page satisfies neither comparison and stays upright both times.

That needs the upright size to be remembered, because Width and Height on the page root are overwritten with each layout. I could work it out backwards from the flag and the current transform, but that brings back the dependence on call history I am trying to remove. A dictionary from PageContent to Size is plainer. Filling it the first time a page is laid out, rather than in the constructor, also covers a document placed in the viewer by some other route.

The first sighting of a page is taken as its upright state. If the same document were handed to a second preview after a first one had turned it, the turned size would be recorded as upright. The present swap also goes wrong there, since it exchanges the already exchanged sizes and still applies 270. Whether any caller reuses a document like that still has to be checked; I leave that case alone.

With the angle reduced to turned or not turned, the branches for 90 and 180 have no purpose. The callers of rotateDocument only ever pass 270 and 0, so the parameter can say which orientation is wanted, and the translation is needed only for a turned page. An upright page keeps a group holding a zero rotation, exactly what portrait produces now, so tall documents come out of portrait the same as before.

For the ticket, I considered adding the missing Landscape assignment to Rotate_Landscape next to its portrait counterpart. That method also runs from the constructor, though, so merely opening a preview would ask the print system for a ticket. It also would not help when an earlier visit to the dialog had left a different value behind. Setting the orientation from the flag just before ShowDialog covers every path in one place, and Rotate_Portrait no longer has to touch the ticket.

The dialog is the other direction. Its preferences let the user change the orientation, and today such a choice alters the paper but not the pages. After the dialog is confirmed I read the ticket's orientation and call Rotate_Landscape or Rotate_Portrait accordingly. Both are guarded by the flag, so nothing is laid out again when the choice agrees with the preview. The reverse variants count as their plain counterparts, because what matters here is whether the paper is wide or tall. If the ticket carries no orientation, or an unknown one, the pages stay as they are. Cancelling still changes no page and prints nothing.

The pages have to be turned before PrintDocument is called, and the paginator is taken from the viewer's document after that, so the job uses the new sizes. rotateDocument already measures and arranges each page explicitly for the sake of printing, so I do not need to wait for the viewer to lay itself out again. The LayoutUpdated check stays where it is and still decides whether anything is printed.

The viewer refresh is the remaining awkward part. Clearing the document, invalidating and reassigning it happens inside the page loop, so a ten-page document is detached and attached ten times for one click, with all but the last refresh taking place while some pages still have their old size. UpdatePrintPreviewLayout is called right after the loop and is empty, which makes it the natural home for a single refresh once every page is finished. This matters more now that a turn can also happen between confirming the dialog and printing.

Some comments would become untrue and have to change with the behaviour. The constructor summary says opening rotates the pages, which no longer holds for wide ones. The note in Rotate_Landscape says the flag prevents a second swap from undoing the rotation; once sizes come from the remembered upright size, a repeated call would give the same result, and the flag only saves needless work.

A test should pin the page geometry for a document with one 600x800 page and one 1056x816 page: 800x600 and 1056x816 after opening, then 600x800 and 816x1056 after portrait, and the opening values again after returning to landscape. It should also check that the translation is present only on turned pages. The dialog path is harder to automate. By hand I would confirm that the dialog opens in landscape on a fresh preview, that choosing portrait there turns both preview and printout, and that cancelling leaves the pages untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Xps.Packaging;
@@ -17,11 +18,13 @@
     {
         string PartName;
         bool isLandScape = false;
+        // Size of each page before this window turned it for the first time.
+        readonly Dictionary<PageContent, Size> uprightSizes = new Dictionary<PageContent, Size>();
         bool LayoutUpdated = false;
         PrintDialog dialog = new PrintDialog();
         /// <summary>
-        /// Opening rotates the pages once to landscape; isLandScape starts false, so
-        /// Rotate_Landscape always runs here.
+        /// Opening lays the pages out in landscape; isLandScape starts false, so
+        /// Rotate_Landscape always runs here. Pages that are already wide stay upright.
         /// </summary>
         public PrintPreviewWindow(FixedDocument doc, string partName)
         {
@@ -51,11 +54,17 @@
         private void CommandBinding_PreviewExecuted(object sender, ExecutedRoutedEventArgs e)
         {
             // Printing happens here in the preview handler, so Executed has nothing left to do.
-            // Nothing is printed if the dialog is cancelled or the viewer has not yet raised
-            // LayoutUpdated.
+            // The dialog opens with the orientation of the preview. Nothing is printed if the
+            // dialog is cancelled or the viewer has not yet raised LayoutUpdated.
+            dialog.PrintTicket.PageOrientation = isLandScape
+                ? System.Printing.PageOrientation.Landscape
+                : System.Printing.PageOrientation.Portrait;
             if ((bool)dialog.ShowDialog())
+            {
+                MatchDialogOrientation();
                 if (LayoutUpdated)
                     dialog.PrintDocument(myDocumentViewer.Document.DocumentPaginator, this.PartName + " Summary Report");
+            }
             
         }
 
@@ -64,38 +73,53 @@
 
         }
 		
-		// This method takes the angle of rotation (90, 180, or 270 degrees)
-		// and rotates the pages of the displayed FixedDocument.
-		private void rotateDocument(double rotationAngle)
+		// Returns the size of a page before it was first turned. It is remembered,
+		// because the page's own Width and Height change with the orientation.
+		private Size GetUprightSize(PageContent pageContent)
+		{
+			Size uprightSize;
+			if (!uprightSizes.TryGetValue(pageContent, out uprightSize))
+			{
+				uprightSize = new Size(pageContent.Child.Width, pageContent.Child.Height);
+				uprightSizes.Add(pageContent, uprightSize);
+			}
+			return uprightSize;
+		}
+
+		// This method lays out the pages of the displayed FixedDocument in
+		// landscape or portrait. A page whose upright shape already suits the
+		// orientation stays upright, any other page is rotated by 270 degrees.
+		private void rotateDocument(bool landscape)
 		{
 			FixedDocument fixedDoc = (FixedDocument)myDocumentViewer.Document;
 			foreach (PageContent pageContent in fixedDoc.Pages)
 			{
-				// Compute the size of the new target rectangle, with is 
-				// rotated from the original page.
-				Size newSize = 
-					new Size(pageContent.Child.Height, pageContent.Child.Width);
-
-				// Width and height are swapped on both the page root and its PageContent, so a
-				// 600x800 page becomes 800x600 and the page box follows the rotated content.
+				Size uprightSize = GetUprightSize(pageContent);
+				bool turnPage = landscape
+					? uprightSize.Height > uprightSize.Width
+					: uprightSize.Width > uprightSize.Height;
+
+				// Compute the size of the new target rectangle, which has
+				// width and height swapped if the page is turned.
+				Size newSize = turnPage
+					? new Size(uprightSize.Height, uprightSize.Width)
+					: uprightSize;
+
+				// Both the page root and its PageContent get the new size, so a turned 600x800
+				// page becomes 800x600 and the page box follows the rotated content.
 				pageContent.Child.Height = newSize.Height;
 				pageContent.Child.Width = newSize.Width;
 				pageContent.Height = newSize.Height;
 				pageContent.Width = newSize.Width;
 				// Rotate the page content to go in the new target rectangle.
 				TransformGroup transformGroup = new TransformGroup();
-				transformGroup.Children.Add(new RotateTransform(rotationAngle));
+				transformGroup.Children.Add(new RotateTransform(turnPage ? 270 : 0));
 				// After rotating, the coordinate system has moved and it
 				// is necessary to translate the rotated page.
-				if (rotationAngle == 90)
-					transformGroup.Children.Add(new TranslateTransform(newSize.Width, 0));
-				else if (rotationAngle == 180)
-					transformGroup.Children.Add(
-						new TranslateTransform(newSize.Width, newSize.Height));
-				else if (rotationAngle == 270)
+				if (turnPage)
 					transformGroup.Children.Add(new TranslateTransform(0, newSize.Height));
 				// Each call replaces the previous transform rather than adding to it, so the angle
-				// is absolute: 0 returns to upright and 270 is landscape.
+				// is absolute: 0 returns to upright and 270 is a turned page.
 				pageContent.Child.RenderTransform = transformGroup;	
 				
 				// IMPORTANT: Since WPF does not create a visual 
@@ -105,12 +129,6 @@
 				pageContent.Measure(newSize);
 				pageContent.Arrange(new Rect(newSize));
 				pageContent.UpdateLayout();
-				
-				// Clearing and reassigning the document makes the viewer repaint with the new page
-				// sizes.
-				myDocumentViewer.Document = null;
-				myDocumentViewer.InvalidateVisual();
-				myDocumentViewer.Document = fixedDoc;
 			}
 
 			UpdatePrintPreviewLayout();
@@ -118,11 +136,10 @@
 		
 		private void Rotate_Landscape()
 		{
-			// The flag keeps repeated clicks from swapping width and height again, which would
-			// undo the rotation.
+			// The flag spares repeated clicks a needless new layout of all pages.
 			if (!isLandScape)
 			{
-				rotateDocument(270);
+				rotateDocument(true);
 				isLandScape = true;
 			}
 		}
@@ -131,15 +148,37 @@
 		{
 			if (isLandScape)
 			{
-				rotateDocument(0);
+				rotateDocument(false);
 				isLandScape = false;
-				// Only the portrait path sets the print ticket's orientation.
-				dialog.PrintTicket.PageOrientation = System.Printing.PageOrientation.Portrait;
+			}
+		}
+		
+		// The user can change the orientation in the print dialog as well. This turns
+		// the pages to suit the paper chosen there; a ticket without a known
+		// orientation leaves the preview as it is.
+		private void MatchDialogOrientation()
+		{
+			switch (dialog.PrintTicket.PageOrientation)
+			{
+				case System.Printing.PageOrientation.Landscape:
+				case System.Printing.PageOrientation.ReverseLandscape:
+					Rotate_Landscape();
+					break;
+				case System.Printing.PageOrientation.Portrait:
+				case System.Printing.PageOrientation.ReversePortrait:
+					Rotate_Portrait();
+					break;
 			}
 		}
 		
 		private void UpdatePrintPreviewLayout()
 		{
+			// Clearing and reassigning the document makes the viewer repaint with the new page
+			// sizes. This runs once, after all pages have been laid out.
+			IDocumentPaginatorSource document = myDocumentViewer.Document;
+			myDocumentViewer.Document = null;
+			myDocumentViewer.InvalidateVisual();
+			myDocumentViewer.Document = document;
 		}
 		
 		private void myDocumentViewer_LayoutUpdated(object sender, EventArgs e)
